The progress bar caption is drawn in one text color across the whole bar. When that color is close to the scale color, for example black text on a navy scale, the letters disappear as the scale moves under them. In the solid view style with plain colors, the part of the caption over the scale should appear in the back color whenever that stands out better. Captions that already read well, and the broken view style, should look as they do now.

PaintForeground draws the scale first and then calls DrawString once, with pbvi.Style.ForeBrush and the full textRect. That brush is presumably chosen to be readable on the back color, but nothing relates it to ScaleBrush. As the scale grows, more of the caption lies on a color that ForeBrush may hardly differ from. Choosing another text color in the style only moves the problem to the unreached part, because one brush has to serve two backgrounds.

I therefore want to draw the caption in two clipped passes: ForeBrush with ScaleRect excluded from the clip, then BackBrush with the clip intersected with ScaleRect. Both passes use the same textRect and ProgressStrFormat, so the layout is identical and a letter crossing the edge of the scale simply changes color there. Drawing BackBrush text on top of the complete ForeBrush text would be shorter, but antialiased edges of the first pass would show through. Splitting the string itself would need measuring and could not divide a single letter. Clipping to ScaleRect also works for a vertical bar without a separate branch.

Switching every time would be wrong, since white on a light scale reads worse than black. I compare weighted luminance, with green counting most and blue least, and switch only if the back color is further from the scale color than the text color is. Color.GetBrightness is the obvious alternative, but it rates pure blue at one half, which makes black and white tie on a color where white is clearly better.

Take black text on a white back color. With a navy scale (0, 0, 128) the luminance is 14, so the distances are 14 for the text and 241 for the back color. Today the whole caption is black; with the new rule the part over the scale is white. With a light blue scale (173, 216, 230) the luminance is 204 and the distances are 204 and 51, so the caption stays black in a single pass, exactly as now.

Several cases keep the single ForeBrush pass. An empty ScaleRect has nothing to switch over. A brush that is not a SolidBrush, such as a gradient, has no single color to compare. In the broken style, BrokenScaleRgn is painted with BackBrush over the scale color, so the reached part is not one rectangle, and I leave it alone. Equal distances also keep the text color. Each pass saves and restores the graphics state, so the narrowed clip does not leak into later painting. GraphicsState needs the System.Drawing.Drawing2D import.

PersistentProgressBar creates the painter with its parameterless constructor, which this does not affect. XPaint's DrawString probably honors the clip of the Graphics it receives, but that still has to be checked. A test should render the navy case half filled and look for white letter pixels only inside ScaleRect and black ones only outside, in both orientations. It should also pin down that the light blue case and the broken style give the same output as before, and that the clip is unchanged after painting.

@@ -1,5 +1,6 @@
 namespace DorleMex.XtraEditors.Painters {
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
 
 	using DorleMex.Utils;
@@ -20,7 +21,7 @@
 				DrawSolidProgressBarScale(g, pbvi, textRect);
 			else DrawBrokenProgressBarScale(g, pbvi, textRect);
 			if(pbvi.ProgressText != string.Empty)
-                XPaint.Graphics.DrawString(g, pbvi.ProgressText, pbvi.Style.Font, pbvi.Style.ForeBrush, textRect, pbvi.ProgressStrFormat);
+				DrawProgressText(g, pbvi, textRect);
 			return textRect;
 		}
 		protected virtual void DrawSolidProgressBarScale(Graphics g, ProgressBarViewInfo pbvi, Rectangle clientRect) {
@@ -45,6 +46,36 @@
                 XPaint.Graphics.FillRegion(g, pbvi.Style.BackBrush, pbvi.BrokenScaleRgn);
 			}
 		}
+		protected virtual void DrawProgressText(Graphics g, ProgressBarViewInfo pbvi, Rectangle textRect) {
+			if(!IsBackColorClearerOnScale(pbvi)) {
+				XPaint.Graphics.DrawString(g, pbvi.ProgressText, pbvi.Style.Font, pbvi.Style.ForeBrush, textRect, pbvi.ProgressStrFormat);
+				return;
+			}
+			// Both passes lay the text out in the same rectangle, so a letter that crosses the
+			// edge of the scale only changes its color there.
+			GraphicsState state = g.Save();
+			g.ExcludeClip(pbvi.ScaleRect);
+			XPaint.Graphics.DrawString(g, pbvi.ProgressText, pbvi.Style.Font, pbvi.Style.ForeBrush, textRect, pbvi.ProgressStrFormat);
+			g.Restore(state);
+			state = g.Save();
+			g.IntersectClip(pbvi.ScaleRect);
+			XPaint.Graphics.DrawString(g, pbvi.ProgressText, pbvi.Style.Font, pbvi.Style.BackBrush, textRect, pbvi.ProgressStrFormat);
+			g.Restore(state);
+		}
+		// Only a solid scale is a single rectangle, and only solid brushes have one color to compare.
+		private static bool IsBackColorClearerOnScale(ProgressBarViewInfo pbvi) {
+			if(!pbvi.SolidViewStyle || pbvi.ScaleRect.IsEmpty) return false;
+			SolidBrush scale = pbvi.ScaleBrush as SolidBrush;
+			SolidBrush fore = pbvi.Style.ForeBrush as SolidBrush;
+			SolidBrush back = pbvi.Style.BackBrush as SolidBrush;
+			if(scale == null || fore == null || back == null) return false;
+			int scaleLuminance = GetLuminance(scale.Color);
+			return System.Math.Abs(GetLuminance(back.Color) - scaleLuminance) > 
+				System.Math.Abs(GetLuminance(fore.Color) - scaleLuminance);
+		}
+		private static int GetLuminance(Color color) {
+			return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+		}
 		#endregion PaintForeground
 	}
 }
